Conditional compares come out of the ARM64 disassembler with a wrong third operand. The flags value in the low four bits is a number, yet ccmn and ccmp show it as a condition name after "#", so the text cannot be read or assembled as real code. Print it as a decimal number, in register and immediate form and at both widths. The register form also accepts words with bit 4 set, which the immediate form answers with "???"; it should answer the same way. All other output for these instructions stays as it is.

The last two operands of a conditional compare are different kinds of thing. The field at bit 12 is the condition that is tested, and the four bits at 0 are the flags value that is loaded when the condition fails. That value is a plain number from 0 to 15, one bit for each of N, Z, C and V. The present code passes both positions to GetCondition and puts "#" in front of the first result, so the flags value appears as a condition name wearing an immediate prefix.

The variable names show how this can slip by. sCond holds the string read at 0, although that field is not a condition at all, and sCondInv holds the string read at 12, which is the real condition and is not inverted. The format strings then place them in the right order, so the line looks plausible at a glance. Only the content of the third operand is wrong, and it is wrong in all eight cases.

The second fault is in the register form's key. It reads bit 10 into o2 and bit 4 into o0, but then tests o2 twice, once for key bit 1 and once for key bit 0. The value in o0 is never used there. The immediate form tests o2 and then o0, as its comment says. So a register word with bit 4 set and bit 10 clear still produces a key with both low bits clear and matches a case, while the same pattern in the immediate form leaves "???".

Take the register word 0x7A421024. Its top three bits are 011, bits 10 and 4 are clear, Rm is 2, the condition field is 1, Rn is 1 and the low four bits are 4. The key is 0b01100, so today it prints ccmp with registers 1 and 2, then "#" and the name GetCondition gives for 4, probably "mi", then the name for 1, probably "ne". With the new code the key is the same and the tail reads "#4" followed by the same condition name.

Now set bit 4 in that word, giving 0x7A421034. Under the present lines the key stays 0b01100, because only bit 10 is consulted, and the output is the same ccmp text as before. The set bit vanishes without trace. With bit 4 feeding key bit 0, the key becomes 0b01101, no case matches, and the method returns "???". That is the honest answer for an encoding that is not a conditional compare.

For the immediate form I take 0xBA5F086F. The top bits are 101, the 5-bit immediate is 31, Rn is 3, the condition field is 0 and the flags value is 15. The key is 0b10100, the 64-bit ccmn. Today the third operand is "#" plus the condition name for 15; afterwards it is "#15". The second operand remains "#31", and the final operand still comes from GetCondition at bit 12.

The smallest repair would be to swap the GetCondition call at 0 for GetBits in both methods and correct one letter in the register key. That would work, but it leaves two copies of the key logic, and the divergence between those copies is exactly what the second fault is. It also leaves eight near-identical format strings. I would rather have the key and the operand tail each stated once, so the two forms cannot drift apart again.

I therefore build the key in GetConditionalCompareKey and the text in FormatConditionalCompare, and let both methods use them. The first keeps the existing layout: the field at 29 shifted left by two, bit 10 in key bit 1, bit 4 in key bit 0. The second reads the flags value and the condition from the instruction itself, so no method has to carry those two strings, with their misleading names, down to its cases.

I considered going further and merging the two methods into one routine that also picks the width. The switch argues against it: each case names one encoding and one mnemonic, which is easy to check by eye, and the register and immediate forms differ in how they obtain the second operand. Keeping the four cases in each method preserves that readability, and the case labels themselves need no change. The immediate method only prepares its operand as text with the "#" already attached, which lets one format string serve both forms.

The callers assign the result of DisassembleConditionalCompareRegister and DisassembleConditionalCompareImmediate straight to sASM, passing only the instruction word. Both signatures stay as they are, so nothing there needs attention. What does change for anyone consuming the text is the third operand, and the "???" for register words with bit 4 set. Something that matches on the old condition name after "#" would notice, though I think that is unlikely.

A few edges are worth checking. A flags value of 0 must print as "#0", not as an empty operand, and formatting an unsigned integer does that. Bit 10 set in a register word gives "???" today because it sets both low key bits; afterwards it sets only key bit 1, and the outcome is still "???". The mnemonic keeps its eight-character padding, since the format string starts the same way. The comments that describe the tail and the key have to follow the new behaviour.

Tests should fix the third operand for flags values 0, 4 and 15, with at least one word for each mnemonic, each width and each form, and use a condition field that differs from the flags value so that swapping the two would fail. For the register form I would pin three rejections: bit 4 alone, bit 10 alone, and both together. The same three on the immediate form show that the shared key treats both alike.

@@ -1,8 +1,8 @@
 /*
  * Decodes the conditional compare instructions ccmn and ccmp in register and immediate form. Each
- * method builds a key from the 3-bit field read at 29, shifted left by two, with two flag bits
- * below it. It prints Rn and the second operand, then the GetCondition strings read at bit 0 and
- * bit 12, the first of them prefixed with "#".
+ * method matches on a key built from the 3-bit field read at 29, shifted left by two, with two
+ * flag bits below it. It prints Rn and the second operand, then the 4-bit flags value read at bit 0
+ * as a decimal number prefixed with "#", then the GetCondition string read at bit 12.
  */
 using System;
 
@@ -15,42 +15,55 @@
         {
             string sASM = "???";
 
-            string sCond = GetCondition(uiInstruction, 0, false);
-            string sCondInv = GetCondition(uiInstruction, 12, false);
-
             string sRn = GetRn(uiInstruction, false, false);
             string sRn64 = GetRn(uiInstruction, true, false);
             string sRm = GetRm(uiInstruction, false, false);
             string sRm64 = GetRm(uiInstruction, true, false);
 
-            uint opc = GetBits(uiInstruction, 29, 3);
-            bool o2 = GetBit(uiInstruction, 10);
-            bool o0 = GetBit(uiInstruction, 4);
-
-            // Only keys with both low bits clear match a case. Example: field 0b011 gives 0b01100,
-            // the 32-bit ccmp, and field 0b101 gives 0b10100, the 64-bit ccmn.
-            uint op = opc << 2;
-            if (o2) op = op | 0b10;
-            if (o2) op = op | 0b01;
+            uint op = GetConditionalCompareKey(uiInstruction);
 
             switch (op)
             {
                 case 0b00100:
-                    sASM = String.Format("{0,-8}{1}, {2}, #{3}, {4}", "ccmn", sRn, sRm, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmn", sRn, sRm);
                     break;
                 case 0b01100:
-                    sASM = String.Format("{0,-8}{1}, {2}, #{3}, {4}", "ccmp", sRn, sRm, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmp", sRn, sRm);
                     break;
                 //64 bit
                 case 0b10100:
-                    sASM = String.Format("{0,-8}{1}, {2}, #{3}, {4}", "ccmn", sRn64, sRm64, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmn", sRn64, sRm64);
                     break;
                 case 0b11100:
-                    sASM = String.Format("{0,-8}{1}, {2}, #{3}, {4}", "ccmp", sRn64, sRm64, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmp", sRn64, sRm64);
                     break;
             }
 
             return sASM;
+        }
+
+        // Bit 10 sets key bit 1 and bit 4 sets key bit 0. Only keys with both low bits clear match a
+        // case, so either bit set leaves "???". Example: field 0b011 gives 0b01100, the 32-bit ccmp,
+        // and field 0b101 gives 0b10100, the 64-bit ccmn.
+        private static uint GetConditionalCompareKey(uint uiInstruction)
+        {
+            uint opc = GetBits(uiInstruction, 29, 3);
+
+            uint op = opc << 2;
+            if (GetBit(uiInstruction, 10)) op = op | 0b10;
+            if (GetBit(uiInstruction, 4)) op = op | 0b01;
+
+            return op;
+        }
+
+        // The four bits at 0 are the flags value set when the condition fails, a number and not a
+        // condition. The condition itself is read at 12.
+        private static string FormatConditionalCompare(uint uiInstruction, string sMnemonic, string sRn, string sOperand)
+        {
+            uint uiNzcv = GetBits(uiInstruction, 0, 4);
+            string sCond = GetCondition(uiInstruction, 12, false);
+
+            return String.Format("{0,-8}{1}, {2}, #{3}, {4}", sMnemonic, sRn, sOperand, uiNzcv, sCond);
         }
 
         private static string DisassembleConditionalCompareImmediate(uint uiInstruction)
@@ -67,34 +80,24 @@
             // number after "#".
             uint uiIimm5 = GetBits(uiInstruction, 16, 5);
 
-            string sCond = GetCondition(uiInstruction, 0, false);
-            string sCondInv = GetCondition(uiInstruction, 12, false);
+            string sImm5 = "#" + uiIimm5;
 
-
-
-            uint opc = GetBits(uiInstruction, 29, 3);
-            bool o2 = GetBit(uiInstruction, 10);
-            bool o0 = GetBit(uiInstruction, 4);
-
-            uint op = opc << 2;
-            if (o2) op = op | 0b10;
-            // Bit 10 sets key bit 1 and bit 4 sets key bit 0, so either bit set leaves "???".
-            if (o0) op = op | 0b01;
+            uint op = GetConditionalCompareKey(uiInstruction);
 
             switch (op)
             {
                 case 0b00100:
-                    sASM = String.Format("{0,-8}{1}, #{2}, #{3}, {4}", "ccmn", Rn, uiIimm5, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmn", Rn, sImm5);
                     break;
                 case 0b01100:
-                    sASM = String.Format("{0,-8}{1}, #{2}, #{3}, {4}", "ccmp", Rn, uiIimm5, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmp", Rn, sImm5);
                     break;
                 //64 bit
                 case 0b10100:
-                    sASM = String.Format("{0,-8}{1}, #{2}, #{3}, {4}", "ccmn", Rn64, uiIimm5, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmn", Rn64, sImm5);
                     break;
                 case 0b11100:
-                    sASM = String.Format("{0,-8}{1}, #{2}, #{3}, {4}", "ccmp", Rn64, uiIimm5, sCond, sCondInv);
+                    sASM = FormatConditionalCompare(uiInstruction, "ccmp", Rn64, sImm5);
                     break;
             }
 
